In the UDB instruction dialog, the operand list is rebuilt on every change the user makes, even one that has nothing to do with it. While the operator is not + or -, choosing another shift or leaving the comment box puts the constant 1 into the list and then takes it out again, reselecting the operand each time. This is wasted work and repainting on the dialog's busiest path. The list should change only when the operator starts or stops allowing the constant 1. Stored instruction values, list order and the selected operand must stay as they are.

The path that matters here is the parameterless ValueChanged, which the guarded handler runs for every hooked control. It starts by checking whether m_cmbSrcA contains the ONE item. If ONE is missing, it inserts the item at index 0 and puts the saved selection back. It ends with UpdateUi, whose call to UpdateScrbOptions takes ONE out again when the operator is neither PLUS nor MINUS. For those operators the two steps cancel each other, so each change costs a full round trip through the combo.

The existing comment explains the insert: ONE is restored before the operand is read, because an earlier UpdateScrbOptions may have removed it. That reason does not hold. The operand comes from the item currently selected in m_cmbSrcA, and inserting ONE does not select it, because the code saves the selection and assigns the same item again. If ONE is absent, the selected item is one of the remaining operands before the insert and is still that operand after it. The value that is read is therefore the same with or without the insert.

Take operator XOR with D1 selected and ONE absent, and let the user pick another shift. Under the present lines, Contains returns false, ONE goes in at index 0, and D1 is reselected. UpdateScrbOptions then enters its else branch, removes ONE, finds D1 in the list, and assigns D1 once more. That makes two changes to the item collection and two assignments of SelectedItem, and the list ends exactly where it started. Under the new lines, ValueChanged leaves the list alone, and UpdateScrbOptions finds no ONE to remove. The combo is not modified at all.

Now take + with 1 selected and switch the operator to XOR. ONE is present, so the present lines insert nothing. They remove ONE, find that the old selection is gone, select index 0, and store the matching SrcB through MapToFunctAndSrcb. The new lines do the same in the same order, because the list really has to change here. The only difference is that the removal and the new selection now happen between BeginUpdate and EndUpdate, so the combo can paint the finished state instead of each step.

The opposite switch, from XOR with D1 to +, also needs a real change. Today ValueChanged inserts ONE first, and UpdateScrbOptions then finds it already there. With the insert gone from ValueChanged, UpdateScrbOptions does the work itself through OfferOneOperand. The list still receives ONE once, at index 0, and D1 is still the selected operand. What moves is only the moment of the insert, from before the properties are stored to after it, and the stored values do not depend on that moment.

The central choice is to make UpdateScrbOptions the single owner of the list while the user works. It already knows the operator, which is the only thing that decides whether ONE belongs in the combo. I could instead keep the insert in ValueChanged and make it conditional on the operator, but then the same rule would stand in two places. I could also filter by sender, so that only a change in m_cmbFunction refreshes the list. That would tie correctness to which control raised the event, whereas comparing the list with the operator works for any caller.

The else branch becomes conditional on ONE being present. This is safe because the present branch does nothing lasting when ONE is absent: removing an item that is not in the list has no effect, and the reselection assigns the item that is already selected. The fallback to index 0, which is the only part of the branch that writes SrcB, requires the selected item to have disappeared. With a valid selection, that can only happen when ONE was both listed and selected, and the new condition still lets that case through.

The insert sequence exists three times today, in UpdateScrbOptions, UpdateControls and ValueChanged. One copy disappears, and the remaining two share OfferOneOperand, which keeps the Contains check so that repeated calls never add the item twice. UpdateControls still needs ONE in the list before it selects the model's operand, because ADD1 and SUB1 map to ONE and selecting an item that is not in the combo would have no effect. It therefore calls the helper at the same point where it does the insert now.

The m_inValueChanged guard has to stay. An operator change can still insert or remove ONE and assign a selection while ValueChanged is running, and the comment there says that this raises the change again without end under Mono. What changes is how often it happens: a shift or comment change no longer touches the list, so it no longer relies on the guard for that reason. I reword the comment so that it ties the list changes to the operator.

The bracketing with BeginUpdate and EndUpdate deserves one check. The operand combo is probably hidden for a no-op, so going from No-op to + may insert ONE while the combo is not visible. The operand has to be shown for + anyway, so a redraw at that point should do no harm. I would still confirm it by hand on the real form, and on Mono as well, since the guard's comment singles that platform out.

Two other comments become inaccurate and must follow the code. The one above m_srcbOptions says that UpdateScrbOptions, UpdateControls and ValueChanged insert and remove the ONE instance, which is no longer how the work is divided. The one before the closing UpdateUi call says that the nested ValueChanged returns once the selection is steady, while the guard actually makes it return at once. Nothing changes for CyUdbEditor, which constructs the dialog with a model and a datapath, because the constructor's signature stays the same.

A test should pin down the results as well as the saving. With XOR and D1, a shift change should leave the operand items and the selection untouched, with Function XOR and SrcB D1. Switching from + with 1 to XOR should drop the 1 and store the SrcB of the first remaining operand. Switching back to + should offer 1 at index 0 exactly once and keep the current operand selected. Loading an ADD1 instruction should still show 1 as the operand.

@@ -64,7 +64,7 @@
             }
 
             // ONE is created here with the other operands, and this same instance is later
-            // inserted and removed by UpdateScrbOptions, UpdateControls and ValueChanged.
+            // inserted by OfferOneOperand and removed by UpdateScrbOptions.
             m_srcbOptions = new Dictionary<CyOperand, CyComboItem<CyOperand>>
             {
                 { CyOperand.ONE,    new CyComboItem<CyOperand>(CyOperand.ONE,   "1") },
@@ -207,23 +207,18 @@
             // every other function the ONE entry is taken out of the operand combo.
             if (selectedOp.Item == CyOperator.PLUS || selectedOp.Item == CyOperator.MINUS)
             {
-                // The insert happens only when ONE is missing, so repeated calls never add it
-                // twice.
-                if (!m_cmbSrcA.Items.Contains(m_srcbOptions[CyOperand.ONE]))
-                {
-                    // Inserting at index 0 can shift or reset the current selection, so it is
-                    // saved first and put back after the insert.
-                    var selectedItem = m_cmbSrcA.SelectedItem;
-                    m_cmbSrcA.Items.Insert(0, m_srcbOptions[CyOperand.ONE]);
-                    m_cmbSrcA.SelectedItem = selectedItem;
-                }
-            }
-            else
-            {
+                OfferOneOperand();
+            }
+            else if (m_cmbSrcA.Items.Contains(m_srcbOptions[CyOperand.ONE]))
+            {
+                // Reached only while ONE is still listed. A list without ONE already suits the
+                // operator, so edits that keep such an operator do not touch the combo.
                 // Example: operator XOR with ONE selected. After the removal ONE is no longer in
                 // the list, so the else branch below selects index 0, the first remaining operand,
                 // and SrcB is set from it.
                 var selectedItem = m_cmbSrcA.SelectedItem;
+                // Painting waits until the removal and the new selection are both done.
+                m_cmbSrcA.BeginUpdate();
                 m_cmbSrcA.Items.Remove(m_srcbOptions[CyOperand.ONE]);
                 
                 if (m_cmbSrcA.Items.Contains(selectedItem))
@@ -243,7 +238,25 @@
                     MapToFunctAndSrcb(selectedOp.Item, newOp, out func, out newSrcB);
                     SrcB = newSrcB;
                 }
-            }
+                m_cmbSrcA.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts ONE at the top of the operand combo and keeps the current selection. Does nothing
+        /// when ONE is already listed, so repeated calls never add it twice.
+        /// </summary>
+        private void OfferOneOperand()
+        {
+            if (m_cmbSrcA.Items.Contains(m_srcbOptions[CyOperand.ONE])) return;
+
+            // Inserting at index 0 can shift or reset the current selection, so it is saved first
+            // and put back after the insert. Painting waits until both are done.
+            var selectedItem = m_cmbSrcA.SelectedItem;
+            m_cmbSrcA.BeginUpdate();
+            m_cmbSrcA.Items.Insert(0, m_srcbOptions[CyOperand.ONE]);
+            m_cmbSrcA.SelectedItem = selectedItem;
+            m_cmbSrcA.EndUpdate();
         }
 
         /// <summary>
@@ -253,8 +266,9 @@
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
-            // Under Mono, the operand list changes made here (the entry 1 put in and taken out)
-            // raise the change again without end: the call running already reads the result.
+            // Under Mono, the operand list changes made on an operator change (the entry 1 put in
+            // or taken out) raise the change again without end: the call running already reads the
+            // result.
             if (m_inValueChanged) return;
             m_inValueChanged = true;
             try { ValueChanged(); }
@@ -295,12 +309,7 @@
         {
             // ONE must be in the list before the model value is selected: ADD1/SUB1 map to ONE,
             // and selecting an item that is not in the combo would not select it.
-            if (!m_cmbSrcA.Items.Contains(m_srcbOptions[CyOperand.ONE]))
-            {
-                var selectedItem = m_cmbSrcA.SelectedItem;
-                m_cmbSrcA.Items.Insert(0, m_srcbOptions[CyOperand.ONE]);
-                m_cmbSrcA.SelectedItem = selectedItem;
-            }
+            OfferOneOperand();
 
             // One operator entry stands for two hardware functions, for example PLUS covers both
             // ADD1 and ADD2, so the operand combo decides which one is stored.
@@ -530,15 +539,8 @@
         /// </summary>
         private void ValueChanged()
         {
-            // ONE is restored before reading the operand, because an earlier UpdateScrbOptions may
-            // have removed it. UpdateUi at the end removes it again when the operator does not use
-            // it.
-            if (!m_cmbSrcA.Items.Contains(m_srcbOptions[CyOperand.ONE]))
-            {
-                var selectedItem = m_cmbSrcA.SelectedItem;
-                m_cmbSrcA.Items.Insert(0, m_srcbOptions[CyOperand.ONE]);
-                m_cmbSrcA.SelectedItem = selectedItem;
-            }
+            // The operand is read from the current selection, which is valid whether or not ONE is
+            // listed. UpdateUi at the end brings the list in step with the operator.
 
             // The operand combo is named SrcA but holds CyOperand values and drives SrcB, while
             // m_cmbSrcB drives SrcA; the names are swapped on purpose to match the on-screen
@@ -578,8 +580,8 @@
                     break;
             }
 
-            // This is called from the change handlers, and UpdateUi can change m_cmbSrcA, which
-            // raises ValueChanged again. That call returns once the selection is steady.
+            // UpdateUi changes the m_cmbSrcA list only when the operator starts or stops offering
+            // ONE. A change event raised by that returns at once because of m_inValueChanged.
             UpdateUi();
         }
 
